The point menu handles each of its three slots with its own copy of the same code. Labels, score boxes and ad buttons are written out once per slot in both the menu and the ad-button toggle, so any fix has to be made three times and the copies can drift apart. The menu also breaks when index 1 is not registered: the first open fails after the menu is drawn. A press for a slot with no registered index fails the same way. Registered slots should all behave alike, and unregistered ones should be quietly skipped.

The point menu has three slots today, numbered 1 to 3. In showMenu each slot is a block of about twenty lines. The block checks ggp.ContainsKey for its number, then finds "btn_cg_n" and sets its Text child to the localized "Illust`n". It activates the button, activates "point_cg_n" and writes nowscore into its Text. The else branch hides both nodes. setActiveAds repeats the pattern for "btn_ads_n", and its false branch hides all three ad buttons one after another. The blocks differ only in the digit, which makes this the most awkward part of the class to change.

There are two real failures next to the duplication, and both come from the menu assuming which slots exist. First, showMenu ends with "if(nowPanelIdx < 0) loadPanelData(1)", and loadPanelData reads ggp[idx].panelnumber at once. If a scene registers only index 2, the first showMenu draws the menu and then throws KeyNotFoundException. The throw happens before gpmode is set to MENU, so the menu appears and never reacts. Second, the dispatch in Update splits the button number into choice and idx. For choice 1 or 2 it calls loadPanelData(idx) whenever nowPanelIdx differs from idx, without checking that idx is registered. A press of 103 while index 3 is absent throws the same way, this time from inside Update on every such press.

I want the slot handling to live in one place, and I want the menu to rely only on slots that actually have an entry. I name the slot count and the three node-name prefixes as constants beside the other UI names. That gives MENU_SLOTS = 3, "btn_cg_", "point_cg_" and "btn_ads_". A slot's nodes are then built as prefix plus slot number. The count stays 3 on purpose. showMenu and setActiveAds must still touch exactly the nodes they touch today, and the scene probably has exactly three of each.

showMenu then loops over 1 to MENU_SLOTS and calls one private helper, setMenuSlot, passing the menu object, the slot number and whether ggp has that key. The helper finds both nodes first. When the slot is not visible it deactivates both and returns. Otherwise it writes "Illust`" plus the slot number through ScriptLocalize.getWord. For slot 1 this builds "Illust`1", the same word as before. It then activates the button, activates the score box and writes nowscore. This keeps the order of the old blocks, with the text set before SetActive on the button and after it on the score box. The now-unused `panel` local in showMenu goes away with the blocks.

For the first-open load, the menu should take the lowest registered slot rather than insist on index 1. A small helper, firstMenuSlot, returns the first i from 1 to MENU_SLOTS with ggp.ContainsKey(i), or -1 if there is none. showMenu loads that slot when it is positive. When index 1 is registered this is exactly today's behaviour. When only index 2 is registered it loads index 2 instead of throwing. When nothing is registered, nowPanelIdx stays -1 and the next open tries again. The comment above that call claims index 1 must have been initialised, which stops being true, so I rewrite it.

I considered making the first load lazy, so that nothing loads until a picture button is pressed. The dispatch already loads on demand. But loadPanelData also sets unityads_gameid from the "ads" section, and unityads_isReady runs every frame in MENU mode while the ad buttons are inactive and may call unityads_init with that id. Skipping the first load would change when ads get initialised, and I do not want that side effect. Keeping an eager load of the lowest slot preserves it.

setActiveAds becomes a loop as well. With var true, it computes the label once from "Watch unityads`\n+" + unityads_finished_gp + "`point". It then shows "btn_ads_i" with that label for each registered slot. With var false, it hides every "btn_ads_i" from 1 to MENU_SLOTS whatever is registered, which is what the three explicit lines did. The label is the same string for every slot, so one getWord call gives the same text. The only difference is that getWord now runs once even when no slot is registered, and I accept that. The comment that says "all three buttons" is rewritten to refer to every menu slot.

For the dispatch, the branches become "choice == 1 && ggp.ContainsKey(idx)" and "choice == 2 && ggp.ContainsKey(idx)". I deliberately check registration only, not the 1-to-MENU_SLOTS range. A caller could set ScriptController.gp_btn to 205 for a registered index 5, and today that works: it loads panel 5 and shows an ad. Limiting presses to menu slots would break that for no gain. An unregistered index makes neither branch match, so the press is consumed, since gp_btn was already set to -1. gTimer still gets 0.2, and the mode stays MENU. Exit, button 0, is tested on btnnum before these branches and is untouched.

I also considered looping over ggp.Keys instead of a fixed range, so that any registered index would get a slot. That would show "btn_cg_4" for an index 4 if such a node existed, and throw on Transform.Find returning null if it does not. Either way it changes what the menu does today. The fixed range with a named count keeps today's behaviour and leaves one number to change if the scene grows.

The doc comment on ggp says showMenu and setActiveAds show buttons only for indices 1 to 3. It stays true in substance, and I reword it to tie that range to the slot count. init, addScore, the reveal, the GPGet popup, the save format under "savepoint" plus the panel number, and the ads code are not touched. Callers such as ScriptLyu1_1 register index 1, call addScore(1, …, true, true), showMenu and isEnd, and they get the same menu as before. The direct init(2, 9) and loadPanelData(2) in the tests is unaffected as well.

Take ggp holding 1 and 2 with scores 30 and 0. Today showMenu shows btn_cg_1 "Illust`1", point_cg_1 "30", btn_cg_2 "Illust`2" and point_cg_2 "0", hides the slot-3 nodes, and loads index 1 on first open. Afterwards the result is identical, because the loop visits 1, 2 and 3 with the visibility flags true, true and false, and firstMenuSlot returns 1. Now take ggp holding only 3. Today the menu draws with slots 1 and 2 hidden and then throws inside loadPanelData(1). Afterwards it loads index 3 and enters MENU mode. A press of 101 in that state is ignored instead of throwing.

A test should pin down a few things. With only index 2 registered, showMenu must not throw, and a loadPanelData-dependent value such as nowPanelIdx effectively becomes 2; that is observable through a following press of 102 not reloading. With index 1 absent, btn_cg_1 and point_cg_1 must be inactive while the registered slot's nodes are active with the right score text. setActiveAds(false) must hide all three ad buttons, and setActiveAds(true) must show only registered ones and set getActiveAds. Setting gp_btn to 103 in MENU mode, with gTimer run down and index 3 absent, must leave gpmode at MENU and gp_btn at -1. The existing isEnd and save/load checks should keep passing unchanged.

@@ -48,6 +48,15 @@
 		private const string UIGPGET = "PanelGPGet";
 		
 		/// <summary>
+		/// Number of slots on the point menu. Slot n uses the nodes btn_cg_n, point_cg_n and
+		/// btn_ads_n and belongs to index n.
+		/// </summary>
+		private const int MENU_SLOTS = 3;
+		private const string UIBTNCG = "btn_cg_";
+		private const string UIPOINTCG = "point_cg_";
+		private const string UIBTNADS = "btn_ads_";
+		
+		/// <summary>
 		/// Length of panelid and panelscore, and the divisor that splits a button number: 201 gives
 		/// command 201 / 100 = 2 and index 201 % 100 = 1.
 		/// </summary>
@@ -72,7 +81,7 @@
 		
 		/// <summary>
 		/// Keyed by index; init adds entries, and showMenu and setActiveAds show buttons only for
-		/// indices 1 to 3.
+		/// the menu slots 1 to MENU_SLOTS whose index has an entry.
 		/// </summary>
 		public Dictionary<int, gpkanri> ggp = new Dictionary<int, gpkanri>();
 		/// <summary>
@@ -166,79 +175,16 @@
 			Application.targetFrameRate = 15;
 			
 			GameObject canvas = GameObject.Find(UICANVAS);
-			GameObject panel;
 			GameObject panelmenu;
 			
 			panelmenu = canvas.transform.Find(UIMENU).gameObject;
 			
 			panelmenu.SetActive(true);
-			// Each of indices 1 to 3 shows its button with a localized label and its current
-			// score; an absent index hides both its button and its score box.
-			if(ggp.ContainsKey(1))
-			{
-				// cg1 menu node
-				GameObject btn = panelmenu.transform.Find("btn_cg_1").gameObject;
-				GameObject subObj = btn.transform.Find("Text").gameObject;
-				Text subTex = subObj.GetComponent<Text>();
-				subTex.text = ScriptLocalize.getWord("Illust`1");
-				btn.SetActive(true);
-				
-				panel = panelmenu.transform.Find("point_cg_1").gameObject;
-				panel.SetActive(true);
-				subObj = panel.transform.Find("Text").gameObject;
-				subTex = subObj.GetComponent<Text>();
-				subTex.text = ggp[1].nowscore.ToString();
-			}
-			else
-			{
-				panel = panelmenu.transform.Find("btn_cg_1").gameObject;
-				panel.SetActive(false);
-				panel = panelmenu.transform.Find("point_cg_1").gameObject;
-				panel.SetActive(false);
-			}
-			if(ggp.ContainsKey(2))
-			{
-				// cg2 menu node
-				GameObject btn = panelmenu.transform.Find("btn_cg_2").gameObject;
-				GameObject subObj = btn.transform.Find("Text").gameObject;
-				Text subTex = subObj.GetComponent<Text>();
-				subTex.text = ScriptLocalize.getWord("Illust`2");
-				btn.SetActive(true);
-				
-				panel = panelmenu.transform.Find("point_cg_2").gameObject;
-				panel.SetActive(true);
-				subObj = panel.transform.Find("Text").gameObject;
-				subTex = subObj.GetComponent<Text>();
-				subTex.text = ggp[2].nowscore.ToString();
-			}
-			else
-			{
-				panel = panelmenu.transform.Find("btn_cg_2").gameObject;
-				panel.SetActive(false);
-				panel = panelmenu.transform.Find("point_cg_2").gameObject;
-				panel.SetActive(false);
-			}
-			if(ggp.ContainsKey(3))
-			{
-				// cg3 menu node
-				GameObject btn = panelmenu.transform.Find("btn_cg_3").gameObject;
-				GameObject subObj = btn.transform.Find("Text").gameObject;
-				Text subTex = subObj.GetComponent<Text>();
-				subTex.text = ScriptLocalize.getWord("Illust`3");
-				btn.SetActive(true);
-				
-				panel = panelmenu.transform.Find("point_cg_3").gameObject;
-				panel.SetActive(true);
-				subObj = panel.transform.Find("Text").gameObject;
-				subTex = subObj.GetComponent<Text>();
-				subTex.text = ggp[3].nowscore.ToString();
-			}
-			else
-			{
-				panel = panelmenu.transform.Find("btn_cg_3").gameObject;
-				panel.SetActive(false);
-				panel = panelmenu.transform.Find("point_cg_3").gameObject;
-				panel.SetActive(false);
+			// Each slot from 1 to MENU_SLOTS shows its button with a localized label and its
+			// current score; a slot whose index is absent hides both its button and its score box.
+			for(int i=1; i<=MENU_SLOTS; i++)
+			{
+				setMenuSlot(panelmenu, i, ggp.ContainsKey(i));
 			}
 			// exit menu node
 			GameObject btnexit = panelmenu.transform.Find("btn_exit").gameObject;
@@ -250,10 +196,14 @@
 			// once an ad is ready.
 			setActiveAds(false);
 			
-			// Runs on the first open only, and reads ggp[1], so index 1 must have been initialised
-			// by then.
+			// Runs on the first open only and loads the lowest registered slot, which is index 1
+			// whenever index 1 has been initialised. With no slot registered nothing is loaded yet.
 			if(nowPanelIdx < 0)
-				loadPanelData(1);
+			{
+				int first = firstMenuSlot();
+				if(0 < first)
+					loadPanelData(first);
+			}
 
 			gpmode = GPMODE.MENU;
 		}
@@ -271,6 +221,40 @@
 			
 			gTimer = 1.0f;
 			gpmode = GPMODE.NONE; 
+		}
+		
+		// private void setMenuSlot(GameObject panelmenu, int slot, bool visible)
+		// Shows one menu slot with its label and score, or hides its button and score box.
+		private void setMenuSlot(GameObject panelmenu, int slot, bool visible)
+		{
+			GameObject btn = panelmenu.transform.Find(UIBTNCG + slot).gameObject;
+			GameObject point = panelmenu.transform.Find(UIPOINTCG + slot).gameObject;
+			
+			if(!visible)
+			{
+				btn.SetActive(false);
+				point.SetActive(false);
+				return;
+			}
+			
+			Text btnText = btn.transform.Find("Text").gameObject.GetComponent<Text>();
+			btnText.text = ScriptLocalize.getWord("Illust`" + slot);
+			btn.SetActive(true);
+			
+			point.SetActive(true);
+			Text pointText = point.transform.Find("Text").gameObject.GetComponent<Text>();
+			pointText.text = ggp[slot].nowscore.ToString();
+		}
+		
+		// private int firstMenuSlot()
+		// Lowest menu slot whose index is registered, or -1 when there is none.
+		private int firstMenuSlot()
+		{
+			for(int i=1; i<=MENU_SLOTS; i++)
+			{
+				if(ggp.ContainsKey(i)) return i;
+			}
+			return -1;
 		}
 		
 		// public void addScore(int idx, int addscore)
@@ -316,34 +300,22 @@
 		// Adsを利用していもいいかどうか
 		public void setActiveAds(bool var)
 		{
-			// True shows the ad button only for the indices that exist, labelled with the
-			// finished-view points. False hides all three buttons whatever exists.
+			// True shows the ad button only for the menu slots whose index exists, labelled with
+			// the finished-view points. False hides the ad buttons of every menu slot whatever
+			// exists.
 			GameObject canvas = GameObject.Find(UICANVAS);
 			GameObject panelmenu = canvas.transform.Find(UIMENU).gameObject;
 			if(var)
 			{
-				if(ggp.ContainsKey(1))
-				{
-					GameObject btn = panelmenu.transform.Find("btn_ads_1").gameObject;
-					GameObject subObj = btn.transform.Find("Text").gameObject;
-					Text subTex = subObj.GetComponent<Text>();
-					subTex.text = ScriptLocalize.getWord("Watch unityads`\n+" + unityads_finished_gp + "`point");
-					btn.SetActive(true);
-				}
-				if(ggp.ContainsKey(2))
-				{
-					GameObject btn = panelmenu.transform.Find("btn_ads_2").gameObject;
-					GameObject subObj = btn.transform.Find("Text").gameObject;
-					Text subTex = subObj.GetComponent<Text>();
-					subTex.text = ScriptLocalize.getWord("Watch unityads`\n+" + unityads_finished_gp + "`point");
-					btn.SetActive(true);
-				}
-				if(ggp.ContainsKey(3))
-				{
-					GameObject btn = panelmenu.transform.Find("btn_ads_3").gameObject;
-					GameObject subObj = btn.transform.Find("Text").gameObject;
-					Text subTex = subObj.GetComponent<Text>();
-					subTex.text = ScriptLocalize.getWord("Watch unityads`\n+" + unityads_finished_gp + "`point");
+				// The label is the same for every slot.
+				string label = ScriptLocalize.getWord("Watch unityads`\n+" + unityads_finished_gp + "`point");
+				for(int i=1; i<=MENU_SLOTS; i++)
+				{
+					if(!ggp.ContainsKey(i)) continue;
+					
+					GameObject btn = panelmenu.transform.Find(UIBTNADS + i).gameObject;
+					Text subTex = btn.transform.Find("Text").gameObject.GetComponent<Text>();
+					subTex.text = label;
 					btn.SetActive(true);
 				}
 				
@@ -351,9 +323,10 @@
 			}
 			else
 			{
-				panelmenu.transform.Find("btn_ads_1").gameObject.SetActive(false);
-				panelmenu.transform.Find("btn_ads_2").gameObject.SetActive(false);
-				panelmenu.transform.Find("btn_ads_3").gameObject.SetActive(false);
+				for(int i=1; i<=MENU_SLOTS; i++)
+				{
+					panelmenu.transform.Find(UIBTNADS + i).gameObject.SetActive(false);
+				}
 				activeads = false;
 			}			
 			return;
@@ -508,7 +481,9 @@
 							isend_ret = "exitmenu";
 							hideMenu();
 						}
-						else if(choice == 1)
+						// A picture or ad press for an index that is not registered is consumed
+						// and ignored, and the mode stays MENU.
+						else if(choice == 1 && ggp.ContainsKey(idx))
 						{
 							// cg
 							if(nowPanelIdx != idx)
@@ -523,7 +498,7 @@
 								runPanel(ggp[idx].nowscore, ggp[idx].viewscore, 0.5f);
 							}
 						}
-						else if(choice == 2)
+						else if(choice == 2 && ggp.ContainsKey(idx))
 						{
 							// ads
 							if(nowPanelIdx != idx)
